When a multi sensor recorder misbehaves, nothing shows which MultiSensor and LogSize settings its profile loaded, or that extra flags were discarded while its readings configuration was built. Make both visible in diagnostic trace output, without changing the resulting configuration, so support can diagnose wrong settings.

The constructor turns two table constants straight into properties: MultiSensor becomes true for any nonzero value, and LogSize is a signed integer cast to UInt32. Both conversions can hide an unexpected table value. If the MultiSensor constant is 2, the property just says true, exactly as it would for 1. If the LogSize constant is -1, the default unchecked cast yields 4294967295, with no hint of where that came from. ApplyReadingsConfig has a similar blind spot: it ORs bits into ExtraFlags and then ANDs with a mask, so whatever the mask rejects disappears silently, whether the OR just set it or it was already in the ProductInfo passed in.

I want the raw constants rather than the finished properties in the trace, because the raw values are what tell a bad table entry from a good one. So I keep each in a local, assign the property from it as today, and write one informational line once both are set. The table reads and assignments stay in their present order. I use Trace from System.Diagnostics because it needs no new dependency and, unlike Debug, normally still works in release builds, where a recorder problem is likely to be investigated.

For the flags, I take a copy just before the mask and compare it with the result. With 0x6 before the mask and a mask of 0x4, ExtraFlags ends as 0x4 both now and afterwards, but the trace now also names 0x2 as dropped, along with the before and after values. With 0x4 and the same mask nothing is lost, so nothing is written. The mask is deliberate, so I report at information level; a warning would suggest a fault where there may be none.

The handle code creates this profile through its parameterless constructor, and that call is unaffected. A test should attach a trace listener and pin three things: the constructor writes its line with the raw constants, the flags line appears only when the mask clears a bit, and the final ExtraFlags equals the OR followed by the AND. One limit remains: in a build with checked arithmetic, a negative LogSize constant would throw at the cast, before the constructor's line is written.

@@ -5,6 +5,7 @@
  * ProductInfo passed by ref. It attaches an empty NetworkInfo without setting any network flags.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using DraveFen.SDK.DraveFenIO;
 
@@ -45,8 +46,15 @@
             IsBusy2 = ConstantTable.GetInt32(35412) != 0;
             // MultiSensor and LogSize are set only in this profile's constructor. Any nonzero
             // table value switches MultiSensor on.
-            MultiSensor = ConstantTable.GetInt32(35416) != 0;
-            LogSize = (UInt32)ConstantTable.GetInt32(35420);
+            int multiSensorValue = ConstantTable.GetInt32(35416);
+            MultiSensor = multiSensorValue != 0;
+            int logSizeValue = ConstantTable.GetInt32(35420);
+            LogSize = (UInt32)logSizeValue;
+            // Trace the raw table values: the conversions above hide an unexpected switch value
+            // or a negative size.
+            Trace.TraceInformation(
+                "ProductProfileMultiSensor: MultiSensor table value {0}, LogSize table value {1}",
+                multiSensorValue, logSizeValue);
         }        
 
         #endregion //Properties
@@ -90,7 +98,15 @@
             productInfo.ExtraFlags |= (EXTRA_FLAGS)ConstantTable.GetInt32(35372);
             // The mask is applied after the OR, so it decides the final ExtraFlags, including bits
             // set just before it.
+            EXTRA_FLAGS unmaskedFlags = productInfo.ExtraFlags;
             productInfo.ExtraFlags &= (EXTRA_FLAGS)ConstantTable.GetInt32(35376);
+            EXTRA_FLAGS droppedFlags = unmaskedFlags & ~productInfo.ExtraFlags;
+            if (droppedFlags != 0)
+            {
+                Trace.TraceInformation(
+                    "ProductProfileMultiSensor: mask dropped ExtraFlags 0x{0:X} (before 0x{1:X}, after 0x{2:X})",
+                    droppedFlags, unmaskedFlags, productInfo.ExtraFlags);
+            }
         }
 
         protected override bool CanHandleMessage(TableInitializer eh)
